Loading the queue row for a reservation in Write_RobKolejka_1 is harder to follow than it should be. The queue key is spelled out in full in four places, every key value is bound twice although the filter uses only one of each pair, and RowLoadData carries checks and a branch that can never matter. Anyone changing how a row is matched has to keep all those copies in step, or new rows stop matching their own filter. State each key rule once and drop the dead logic, with the same rows found and written as today.

The job of this code is to find or prepare one queue row for the current reservation. The rule that matters most is the queue key: the account rendered with the picture "7P0Z0", followed by the trimmed operator id. Today that expression is written out in full four times: for kluczU in RowInitialize, for kluczKolMin and kluczKolMax in DataInitialize, and for kluczKol in the new-row defaults.

These copies are not independent. The comment beside kluczU says it must equal the kluczKol filter key, and the defaults have to store what the query looks for, otherwise the next lookup for the same reservation misses the row it wrote earlier. If somebody changes the picture in one place and forgets another, the code still compiles and probably just starts producing duplicate rows. That is the real risk, and it is why I want the rule to have a single home.

I put it in a small private method, BuildKluczKol, rather than in a field computed once per Run. RowInitialize copies the lookup's account back into the parent's reservation, so the account can change while this object is alive. A stored key could then go stale, whereas a method that reads the reservation on each call gives exactly what the inline expressions give now. In RowInitialize the call stays where the expression stands, ahead of the lookup, so kluczU is still built from the account as it is before the copy back.

The second source of noise is the parameter binding. DataInitialize adds sixteen values, a Min and a Max for each of eight columns, and both members of every pair receive the same value. The filter set in InitDatabase compares each column only with its Min parameter, using equality. The eight Max values therefore have no part in the match, and I drop them. I keep the Min names as they are: renaming them would mean touching the filter text for no gain in behaviour.

The comment above that filter currently explains that the Max values are added and go unused. Once they are gone the remark is false, so it has to shrink to what remains true: each Min parameter is bound to the exact key value, and the query is an exact match on eight key columns.

Inside DataInitialize I take a local reference to the parent's reservation and compute the queue key and the date text once, before the query is bound. The same two strings then feed both the parameters and the new-row defaults. The agreement between the filter and a fresh row stops being something a reader checks by comparing long expressions and becomes visible from the shared names. The reservation's type name does not appear in these lines, so I declare that local with var.

For those locals to reach the defaults, the query and the row read must share a scope. At present they sit in two consecutive blocks guarded by the same null test on DataSource0tableROBKOLEJKA_II, with nothing between them that assigns the field. Joining them gives one guarded block. When the view is null, the method still only resets the buffer's identity, and the reservation is not read at all, because the locals live inside the guard.

RowLoadData is the third piece. keyLeft starts as true and is then combined through || with Keyboard.PoolEscKey(), so the call is never evaluated and the inner test on keyLeft always passes. The only real condition is whether CurrentDataRow differs from -1. Removing the variable leaves that condition alone and polls nothing new. Making the escape key actually work would be a behaviour change, and nothing here asks for one.

The tail of RowLoadData branches on the result of DataInitialize, which ends in an unconditional return true. The false branch cannot run, and apart from its return value it repeats the true branch. I make DataInitialize return nothing, and I also drop its RowNumber parameter, since it asks for row 0 whatever number it is given. The method is private, so no other class can depend on that signature. RowLoadData stays public, virtual and bool, with the same parameter.

Take a reservation with plant 10 and the date 5 March 2024. Under the present lines, zakladMin and zakladMax are both bound to the prepared 10, and TermRealMin and TermRealMax both to the prepared "20240305"; with no match, the defaults store 10 and format the date a third time. Under the new lines zakladMin gets the prepared 10 and TermRealMin the prepared "20240305", the date is formatted once, and the defaults store that same text. The comparison and the stored values are the same in both cases.

The loading sequence also holds. With CurrentDataRow at -1, RowLoadData(0) fills the buffer, records 0, resets the dirty state, clears DisableKeys and returns true, both now and afterwards. A following RowLoadData(1) finds 0 in CurrentDataRow, clears DisableKeys and returns false without loading. The row number is still recorded after DataInitialize and before ResetDirty, and an exception in the load would leave DisableKeys set just as it does today.

In RowInitialize I use the same short local for the values that are read from the reservation before the lookup runs. The assignments that copy the lookup's outputs back keep their full path through the parent, on purpose: they change the parent's data, and the long spelling makes that side effect easy to notice. The order of the assignments and of the lookup's arguments does not move.

One alternative is to fill the buffer's key columns first and bind the query from the buffer. That would also remove repetition, but it changes the buffer before the lookup in the found-row case and relies on how the column setters treat what they are given. Another is to move the whole defaults list into its own method, which would shift many lines without removing any repeated rule. I prefer the narrower step. One assumption still has to be checked: that AddQuery and ReinitSource do not expect Min and Max names in pairs. The filter text gives no sign that they do.

The callers I know of, in Zapisz_Rezerwacje, use Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those signatures moves. A test should pin down two runs for one reservation: the first starts from defaults, and the second finds the stored row through the same eight keys. It should also assert that kluczU equals kluczKol when the operator id has trailing spaces, that RowLoadData returns true and then false under one control, and that a null view still gives true with DisableKeys cleared.

@@ -120,25 +120,36 @@
         }
 
         /// <summary>
+        /// Queue key of the current reservation: the account rendered with the picture "7P0Z0"
+        /// followed by the trimmed operator id. It is built from the parent's reservation on every
+        /// call, because RowInitialize writes the lookup's account back there.
+        /// </summary>
+        private string BuildKluczKol()
+        {
+            return Language.Str(this.parent.tableFenrarixRezerwacja.SyStan.Konto_anal_, "7P0Z0")
+                + Strings.STrim(this.parent.tableFenrarixRezerwacja.OperatorRezerwuje.Operator);
+        }
+
+        /// <summary>
         /// Runs after the load for the current row and overwrites the non-key columns. The lookup
         /// runs between the user/account fields and the name/material fields, so it sees the
         /// department code left by the load (empty for a new row).
         /// </summary>
         private void RowInitialize()
         {
-            this.tableROBKOLEJKA_IILink0.IloscDostepna.ilosc = this.parent.tableFenrarixRezerwacja.Ilosc.ilosc;
-            // Same value as the kluczKol filter key: the reservation account rendered with the
-            // picture "7P0Z0" followed by the trimmed operator id, so kluczU and kluczKol match
-            // for this row.
-            this.tableROBKOLEJKA_IILink0.kluczU = Language.Str(this.parent.tableFenrarixRezerwacja.SyStan.Konto_anal_, "7P0Z0") + Strings.STrim(this.parent.tableFenrarixRezerwacja.OperatorRezerwuje.Operator);
-
-            this.tableROBKOLEJKA_IILink0.Ralvinixz.Konto_anal_ = this.parent.tableFenrarixRezerwacja.SyStan.Konto_anal_;
-            this.tableROBKOLEJKA_IILink0.IdUzytkown.Operator = Strings.STrim(this.parent.tableFenrarixRezerwacja.OperatorRezerwuje.Operator);
+            var rezerwacja = this.parent.tableFenrarixRezerwacja;
+
+            this.tableROBKOLEJKA_IILink0.IloscDostepna.ilosc = rezerwacja.Ilosc.ilosc;
+            // Same value as the kluczKol filter key, so kluczU and kluczKol match for this row.
+            this.tableROBKOLEJKA_IILink0.kluczU = BuildKluczKol();
+
+            this.tableROBKOLEJKA_IILink0.Ralvinixz.Konto_anal_ = rezerwacja.SyStan.Konto_anal_;
+            this.tableROBKOLEJKA_IILink0.IdUzytkown.Operator = Strings.STrim(rezerwacja.OperatorRezerwuje.Operator);
 
             // A new lookup instance replaces any earlier one on each call; it receives the plant,
             // the account and the current department code.
             this.ProgDaj_SYKOMKP_dla_Ralvinixz = Zapotrz.Daj_SYKOMKP_dla_Ralvinixz.Daj_SYKOMKP_dla_Ralvinixz.Provide(this);
-            this.ProgDaj_SYKOMKP_dla_Ralvinixz.Run(this.parent.tableFenrarixRezerwacja.SyZak.SY_zakladu_Z, this.parent.tableFenrarixRezerwacja.SyStan.Konto_anal_, this.tableROBKOLEJKA_IILink0.Wydzial.K_Kod_ze_slownika);
+            this.ProgDaj_SYKOMKP_dla_Ralvinixz.Run(rezerwacja.SyZak.SY_zakladu_Z, rezerwacja.SyStan.Konto_anal_, this.tableROBKOLEJKA_IILink0.Wydzial.K_Kod_ze_slownika);
 
             // The lookup's outputs are copied back, so the parent's reservation plant and account
             // now hold what the lookup returned, and the department code lands in Wydzial before
@@ -177,9 +188,8 @@
         {
             this.tableROBKOLEJKA_IILink0.SetFields("id_num,zaklad,kluczKol,TermReal,SyMat,Rok,NrZap,LpZap,kluczU,DataWys,NazwaMat,Jm,Wydzial,RalvinixzKol,IdUzytKolejki,NazwiskoUzytKol,kontakt,IloscDostepna,StatusR,SyMag,dnizwloki,Ralvinixz,IdUzytkown,IloscZKolejki,IloscWydana");
             this.tableROBKOLEJKA_IILink0.CreateTable();
-            // Only the ...Min parameters appear here; DataInitialize binds each Min to the exact
-            // key value, so the query is an exact match on eight key columns, and the ...Max
-            // values it also adds go unused.
+            // DataInitialize binds each ...Min parameter to the exact key value, so the query is
+            // an exact match on eight key columns.
             this.tableROBKOLEJKA_IILink0.SetWhereFilter("(zaklad = @zakladMin) AND (kluczKol = @kluczKolMin) AND (TermReal = @TermRealMin) AND (SyMat = @SyMatMin) AND (Rok = @RokMin) AND (NrZap = @NrZapMin) AND (LpZap = @LpZapMin) AND (RalvinixzKol = @RalvinixzKolMin)");
             this.tableROBKOLEJKA_IILink0.SetOrder(tableROBKOLEJKA_IILink0.GetKey(2, true));
             this.DataSource0tableROBKOLEJKA_II = tableROBKOLEJKA_IILink0.GetSource();
@@ -271,40 +281,22 @@
 
             this.executionControl.DisableKeys = true;
 
-            Boolean toReturn;
-            Boolean keyLeft = true;
-            // keyLeft already starts true, so the || short-circuits and PoolEscKey is not
-            // evaluated.
-            keyLeft = keyLeft || Keyboard.PoolEscKey();
-
             // -1 means no row has been loaded under this control yet; otherwise the method returns
             // false here, which is what ends Run's loop.
             if ((this.executionControl.CurrentDataRow != -1))
             {
-                if (((keyLeft == true)))
-                {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
+                this.executionControl.DisableKeys = false;
+                return false;
             }
 
             // The row number is recorded even when nothing was loaded, so the following call takes
             // the early exit above.
-            toReturn = DataInitialize(RowNumber);
+            DataInitialize();
             this.executionControl.CurrentDataRow = RowNumber;
 
-            if ((toReturn == true))
-            {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return false;
-            }
+            this.ResetDirty();
+            this.executionControl.DisableKeys = false;
+            return true;
         }
 
         #endregion RowLoadData
@@ -316,38 +308,31 @@
         /// match or from defaults. Example: no stored row for this reservation line gives a buffer
         /// with the eight key columns copied in and everything else empty or zero.
         /// </summary>
-        private bool DataInitialize(int RowNumber)
+        private void DataInitialize()
         {
             this.tableROBKOLEJKA_IILink0.ResetIdentity();
             if ((this.DataSource0tableROBKOLEJKA_II != null))
             {
+                // Shared by the query parameters and the new-row defaults, so both use one value.
+                var rezerwacja = this.parent.tableFenrarixRezerwacja;
+                string kluczKol = BuildKluczKol();
+                string termReal = Dates.DateToString(rezerwacja.DataRezerwacji, "YYYYMMDD");
+
                 // Each value goes through the buffer's Prepare method for that column before
                 // binding; the date is bound as text in the "YYYYMMDD" pattern, matching
                 // TermReal.Data_string in the default branch.
-                this.DataSource0tableROBKOLEJKA_II.AddQuery("zakladMin", this.tableROBKOLEJKA_IILink0.Preparezaklad(this.parent.tableFenrarixRezerwacja.SyZak.SY_zakladu_Z));
-                this.DataSource0tableROBKOLEJKA_II.AddQuery("zakladMax", this.tableROBKOLEJKA_IILink0.Preparezaklad(this.parent.tableFenrarixRezerwacja.SyZak.SY_zakladu_Z));
-                this.DataSource0tableROBKOLEJKA_II.AddQuery("kluczKolMin", this.tableROBKOLEJKA_IILink0.PreparekluczKol(Language.Str(this.parent.tableFenrarixRezerwacja.SyStan.Konto_anal_, "7P0Z0") + Strings.STrim(this.parent.tableFenrarixRezerwacja.OperatorRezerwuje.Operator)));
-                this.DataSource0tableROBKOLEJKA_II.AddQuery("kluczKolMax", this.tableROBKOLEJKA_IILink0.PreparekluczKol(Language.Str(this.parent.tableFenrarixRezerwacja.SyStan.Konto_anal_, "7P0Z0") + Strings.STrim(this.parent.tableFenrarixRezerwacja.OperatorRezerwuje.Operator)));
-                this.DataSource0tableROBKOLEJKA_II.AddQuery("TermRealMin", this.tableROBKOLEJKA_IILink0.PrepareTermReal(Dates.DateToString(this.parent.tableFenrarixRezerwacja.DataRezerwacji, "YYYYMMDD")));
-                this.DataSource0tableROBKOLEJKA_II.AddQuery("TermRealMax", this.tableROBKOLEJKA_IILink0.PrepareTermReal(Dates.DateToString(this.parent.tableFenrarixRezerwacja.DataRezerwacji, "YYYYMMDD")));
-                this.DataSource0tableROBKOLEJKA_II.AddQuery("SyMatMin", this.tableROBKOLEJKA_IILink0.PrepareSyMat(this.parent.tableFenrarixRezerwacja.SyMat.SY_asortymentu_Z));
-                this.DataSource0tableROBKOLEJKA_II.AddQuery("SyMatMax", this.tableROBKOLEJKA_IILink0.PrepareSyMat(this.parent.tableFenrarixRezerwacja.SyMat.SY_asortymentu_Z));
-                this.DataSource0tableROBKOLEJKA_II.AddQuery("RokMin", this.tableROBKOLEJKA_IILink0.PrepareRok(this.parent.tableFenrarixRezerwacja.RokZapotrzebowania.Rok));
-                this.DataSource0tableROBKOLEJKA_II.AddQuery("RokMax", this.tableROBKOLEJKA_IILink0.PrepareRok(this.parent.tableFenrarixRezerwacja.RokZapotrzebowania.Rok));
-                this.DataSource0tableROBKOLEJKA_II.AddQuery("NrZapMin", this.tableROBKOLEJKA_IILink0.PrepareNrZap(this.parent.tableFenrarixRezerwacja.NrZapotrzebowania));
-                this.DataSource0tableROBKOLEJKA_II.AddQuery("NrZapMax", this.tableROBKOLEJKA_IILink0.PrepareNrZap(this.parent.tableFenrarixRezerwacja.NrZapotrzebowania));
-                this.DataSource0tableROBKOLEJKA_II.AddQuery("LpZapMin", this.tableROBKOLEJKA_IILink0.PrepareLpZap(this.parent.tableFenrarixRezerwacja.LpZapotrzebowania));
-                this.DataSource0tableROBKOLEJKA_II.AddQuery("LpZapMax", this.tableROBKOLEJKA_IILink0.PrepareLpZap(this.parent.tableFenrarixRezerwacja.LpZapotrzebowania));
-                this.DataSource0tableROBKOLEJKA_II.AddQuery("RalvinixzKolMin", this.tableROBKOLEJKA_IILink0.PrepareRalvinixzKol(this.parent.tableFenrarixRezerwacja.SyStan.Konto_anal_));
-                this.DataSource0tableROBKOLEJKA_II.AddQuery("RalvinixzKolMax", this.tableROBKOLEJKA_IILink0.PrepareRalvinixzKol(this.parent.tableFenrarixRezerwacja.SyStan.Konto_anal_));
+                this.DataSource0tableROBKOLEJKA_II.AddQuery("zakladMin", this.tableROBKOLEJKA_IILink0.Preparezaklad(rezerwacja.SyZak.SY_zakladu_Z));
+                this.DataSource0tableROBKOLEJKA_II.AddQuery("kluczKolMin", this.tableROBKOLEJKA_IILink0.PreparekluczKol(kluczKol));
+                this.DataSource0tableROBKOLEJKA_II.AddQuery("TermRealMin", this.tableROBKOLEJKA_IILink0.PrepareTermReal(termReal));
+                this.DataSource0tableROBKOLEJKA_II.AddQuery("SyMatMin", this.tableROBKOLEJKA_IILink0.PrepareSyMat(rezerwacja.SyMat.SY_asortymentu_Z));
+                this.DataSource0tableROBKOLEJKA_II.AddQuery("RokMin", this.tableROBKOLEJKA_IILink0.PrepareRok(rezerwacja.RokZapotrzebowania.Rok));
+                this.DataSource0tableROBKOLEJKA_II.AddQuery("NrZapMin", this.tableROBKOLEJKA_IILink0.PrepareNrZap(rezerwacja.NrZapotrzebowania));
+                this.DataSource0tableROBKOLEJKA_II.AddQuery("LpZapMin", this.tableROBKOLEJKA_IILink0.PrepareLpZap(rezerwacja.LpZapotrzebowania));
+                this.DataSource0tableROBKOLEJKA_II.AddQuery("RalvinixzKolMin", this.tableROBKOLEJKA_IILink0.PrepareRalvinixzKol(rezerwacja.SyStan.Konto_anal_));
                 // ReinitSource reruns the filtered query with these parameters, and HasRow(0)
                 // below tests its first result.
                 this.DataSource0tableROBKOLEJKA_II.ReinitSource();
-            }
-
-
-            if ((this.DataSource0tableROBKOLEJKA_II != null))
-            {
+
                 if (DataSource0tableROBKOLEJKA_II.HasRow(0))
                 {
                     // Only the first matching row is read; with all eight key columns bound by
@@ -385,19 +370,19 @@
                     // satisfies the same filter next time, and every other column is blanked or
                     // zeroed before RowInitialize fills it.
                     this.tableROBKOLEJKA_IILink0.ResetIdentity();
-                    this.tableROBKOLEJKA_IILink0.zaklad.SY_zakladu_Z = this.parent.tableFenrarixRezerwacja.SyZak.SY_zakladu_Z;
-                    this.tableROBKOLEJKA_IILink0.kluczKol = Language.Str(this.parent.tableFenrarixRezerwacja.SyStan.Konto_anal_, "7P0Z0") + Strings.STrim(this.parent.tableFenrarixRezerwacja.OperatorRezerwuje.Operator);
-                    this.tableROBKOLEJKA_IILink0.TermReal.Data_string = Dates.DateToString(this.parent.tableFenrarixRezerwacja.DataRezerwacji, "YYYYMMDD");
-                    this.tableROBKOLEJKA_IILink0.SyMat.SY_asortymentu_Z = this.parent.tableFenrarixRezerwacja.SyMat.SY_asortymentu_Z;
-                    this.tableROBKOLEJKA_IILink0.Rok.Rok = this.parent.tableFenrarixRezerwacja.RokZapotrzebowania.Rok;
-                    this.tableROBKOLEJKA_IILink0.NrZap = this.parent.tableFenrarixRezerwacja.NrZapotrzebowania;
-                    this.tableROBKOLEJKA_IILink0.LpZap = this.parent.tableFenrarixRezerwacja.LpZapotrzebowania;
+                    this.tableROBKOLEJKA_IILink0.zaklad.SY_zakladu_Z = rezerwacja.SyZak.SY_zakladu_Z;
+                    this.tableROBKOLEJKA_IILink0.kluczKol = kluczKol;
+                    this.tableROBKOLEJKA_IILink0.TermReal.Data_string = termReal;
+                    this.tableROBKOLEJKA_IILink0.SyMat.SY_asortymentu_Z = rezerwacja.SyMat.SY_asortymentu_Z;
+                    this.tableROBKOLEJKA_IILink0.Rok.Rok = rezerwacja.RokZapotrzebowania.Rok;
+                    this.tableROBKOLEJKA_IILink0.NrZap = rezerwacja.NrZapotrzebowania;
+                    this.tableROBKOLEJKA_IILink0.LpZap = rezerwacja.LpZapotrzebowania;
                     this.tableROBKOLEJKA_IILink0.kluczU = "";
                     this.tableROBKOLEJKA_IILink0.DataWys.Data_string = "";
                     this.tableROBKOLEJKA_IILink0.NazwaMat = "";
                     this.tableROBKOLEJKA_IILink0.Jm.Jednostka_miary = "";
                     this.tableROBKOLEJKA_IILink0.Wydzial.K_Kod_ze_slownika = "";
-                    this.tableROBKOLEJKA_IILink0.RalvinixzKol.Konto_anal_ = this.parent.tableFenrarixRezerwacja.SyStan.Konto_anal_;
+                    this.tableROBKOLEJKA_IILink0.RalvinixzKol.Konto_anal_ = rezerwacja.SyStan.Konto_anal_;
                     this.tableROBKOLEJKA_IILink0.IdUzytKolejki.Operator = "";
                     this.tableROBKOLEJKA_IILink0.NazwiskoUzytKol = "";
                     this.tableROBKOLEJKA_IILink0.kontakt = "";
@@ -411,10 +396,6 @@
                     this.tableROBKOLEJKA_IILink0.IloscWydana.ilosc = 0;
                 }
             }
-
-            // Always true, so the loop's end depends only on the CurrentDataRow check in
-            // RowLoadData.
-            return true;
         }
 
         #endregion DataInitialize
